The on-demand script loader gives up on a file at the first hiccup. One failed size request, or one failed chunk request, drops the whole file. A chunk request that times out is not even caught: the exception escapes the loader and leaves it stuck in its "loading" state, so nothing loads for the rest of the session. A chunk that comes back without data, or with more bytes than the file has left, crashes the copy into the buffer.

Downloads should survive short network trouble by trying each request a few times, with a short growing wait between tries. Chunks the server sends back unusable should count as failures, not crashes. Only after the tries run out should a file be reported as failed and skipped, as today.

FetchJSFile downloads a script in two steps. First it asks the server for the file length through GetJSFileSize. Then it pulls the bytes chunk by chunk through GetJSLazyFile until the offset lbt reaches the total ttb. Every request gets one shot. GetJSFileSize folds any exception and any non-success status into -1, and FetchJSFile only downloads when rsl > 0, so one dropped size request means the file is silently not loaded. In the chunk loop, a null chunk sets bErr and breaks, so the bytes already gathered are thrown away.

The worse case is the timeout. GetJSLazyFile only catches HttpRequestException. When HttpClient times out it throws TaskCanceledException, and that escapes GetJSLazyFile, FetchJSFile and FetchLazyJS. The comment "if chunk is still null req timed out" promises something the code does not do. FetchLazyJS sets IsLoading = true before the loop and only resets it after the loop, so a thrown timeout leaves the flag set. Every later call then returns at once. The flag problem is documented, but this makes it much easier to hit.

The chunk body is not checked either. The existing comment says so: a chunk with null Data throws at Buffer.BlockCopy. A chunk whose Data.Length is larger than what is left of btrs also makes BlockCopy throw an ArgumentException, because btrs is sized exactly to ttb. Both faults escape the same way as the timeout.

I want each request to the server to get a bounded number of attempts, with a short wait that grows each time. A chunk only counts if it can really be copied. The per-request functions GetJSFileSize and GetJSLazyFile are public, so I leave their signatures and results alone. Other code may call them and expect exactly one request per call. Instead I wrap them in two private helpers, one for the size and one for a chunk, and FetchJSFile calls those. The URLs and the FileChunk format are not touched, so the server side needs nothing new.

One option the code itself suggests is to loop inside the while in FetchJSFile and just not break on the first null. That would work for chunks but not for the size request. It would also mix retry counting into a loop that already tracks lbt, ttb and bErr. Another option is to retry the whole file from FetchLazyJS. That throws away every chunk already received and re-asks for the length, which is wasteful for a large script. Retrying per request keeps lbt where it is, so a failure at a late offset costs only that chunk.

For the numbers I use two private constants. MaxRequestAttempts is 3 and RetryDelayMs is 500. The wait after attempt n is RetryDelayMs * n, and there is no wait after the last attempt. So a request that fails every time costs 500 ms, then 1000 ms of waiting, then gives up after the third try. That is 1.5 s extra per dead request. It is enough to ride over a short connectivity blip in a PWA without making a truly missing file hang for long. I keep the wait in one small WaitBeforeRetry helper so both helpers back off the same way.

The size helper retries while GetJSFileSize returns a negative value and returns the first non-negative one. A 0 is a real answer, an empty file, and is returned at once. FetchJSFile still skips it because of rsl > 0. A 404 also comes back as -1 and will now be tried three times before the file is skipped. That costs a little time but changes nothing in the outcome. I update the comment above rsl > 0 to say that -1 now means all attempts failed.

The chunk helper takes the remaining byte count, ttb - lbt, as a third argument. It accepts a chunk only if the chunk is non-null, its Data is non-null, and Data.Length lies between 1 and the remaining count. That check, in IsUsableChunk, covers the precondition Buffer.BlockCopy needs for btrs. With it, the copy in the loop can no longer throw for a bad chunk. An empty chunk was already treated as an error, and it still is after the tries. A null Data and an oversized chunk move from "throws" to "retried, then error".

To make timeouts reach the retry logic at all, GetJSLazyFile gets a second catch for TaskCanceledException. It logs a line in the same style as the existing HttpRequestException message and returns null. GetJSFileSize already catches Exception, so it needs nothing. Deserialization errors from ReadFromJsonAsync are still not caught. They are a different kind of fault, a broken server answer rather than a network blip, and I leave them as they are.

The chunk loop in FetchJSFile becomes simpler. It asks the helper for a chunk at lbt. If the helper returns null, it prints the same "# Error js lazy loading!" message, sets bErr and breaks. Otherwise it copies the data and advances lbt. The old comments about a null chunk meaning a timeout, and about null Data throwing, no longer hold, so they go. The success path stays the same: it logs "Finished downloading::", calls bfapp.AppendScript and writes to the PWA cache.

Two examples. Say a 100000-byte file is served in 65536-byte chunks, and the second request, at offset 65536, times out once and then succeeds. Today the TaskCanceledException escapes, FetchLazyJS never resets IsLoading, and the script is never loaded. With the new lines, that request logs the timeout and the failed attempt and waits 500 ms. The second attempt returns 34464 bytes, which fits the remaining 34464, so lbt reaches 100000 and the script is appended. In the second example the server answers the first chunk with 70000 bytes for a 65536-byte file. Today BlockCopy throws. Now IsUsableChunk rejects it three times, the loop prints the error and sets bErr, and FetchJSFile returns normally without appending anything.

Some edges need checking. The jsFiles array is empty today, so FetchLazyJS still loads nothing and none of this runs until files are listed. Convert.ToInt32(lbt) is unchanged and still limits files to int range, which the byte[] allocation limits anyway. Console output now also has one line per failed attempt. The IsLoading flag still is not reset if something else throws, such as a JS interop failure, and the comment there stays true.

A test should pin down several things with a fake handler behind the named client. A chunk that fails twice and then succeeds yields the full script. A chunk that fails three times stops the download with exactly three requests for that offset. A TaskCanceledException from the handler no longer escapes FetchJSFile. A response with null Data, or with more bytes than remain, ends as an error and not as an exception. A size answer of 0 makes no chunk requests at all.

@@ -13,6 +13,14 @@
     private readonly IJSRuntime js;
     private readonly HttpClient httpNA;
     private bool IsLoading;
+    /// <summary>
+    /// Number of attempts for a single size or chunk request before a file download is given up.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+    /// <summary>
+    /// Base wait in ms between attempts; it grows with each failed attempt.
+    /// </summary>
+    private const int RetryDelayMs = 500;
     /// <summary>
     /// With an empty list FetchLazyJS loads nothing.
     /// </summary>
@@ -54,9 +62,9 @@
 
     public async Task FetchJSFile(string sfile)
     {
-      var rsl = await GetJSFileSize(sfile);
+      var rsl = await GetJSFileSizeWithRetry(sfile);
       Console.WriteLine("rsl " + rsl);
-      // A size of -1 on error or 0 for an empty file skips the download.
+      // A size of -1 after all attempts failed or 0 for an empty file skips the download.
       if (rsl > 0)
       {
         long ttb = rsl;
@@ -65,20 +73,16 @@
         bool bErr = false;
         while (lbt < ttb)
         {
-          FileChunk ck = await GetJSLazyFile(sfile, lbt);
-          // if chunk is still null req timed out -
-          if (ck != null)
-          {
-            // A chunk with null Data throws here; a null or empty chunk is handled as an error.
-            Buffer.BlockCopy(ck.Data, 0, btrs, Convert.ToInt32(lbt), ck.Data.Length);
-            lbt += ck.Data.Length;
-          }
-          if (ck == null || ck.Data.Length == 0)
+          FileChunk ck = await GetJSLazyFileWithRetry(sfile, lbt, ttb - lbt);
+          // null means every attempt for this offset failed or returned an unusable chunk
+          if (ck == null)
           {
             Console.WriteLine("# Error js lazy loading!");
             bErr = true;
             break;
           }
+          Buffer.BlockCopy(ck.Data, 0, btrs, Convert.ToInt32(lbt), ck.Data.Length);
+          lbt += ck.Data.Length;
 
         }
         if (!bErr)
@@ -110,6 +114,20 @@
       catch (Exception) { return -1; }
       return -1;
     }
+    /// <summary>
+    /// Requests the file size up to MaxRequestAttempts times; returns -1 if no attempt succeeds.
+    /// </summary>
+    private async Task<long> GetJSFileSizeWithRetry(string sfile)
+    {
+      for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+      {
+        long rsl = await GetJSFileSize(sfile);
+        if (rsl >= 0) return rsl;
+        Console.WriteLine("JSLazy - size request failed for " + sfile + " (attempt " + attempt + ")");
+        if (attempt < MaxRequestAttempts) await WaitBeforeRetry(attempt);
+      }
+      return -1;
+    }
     public async Task<FileChunk> GetJSLazyFile(string sfile, long offset)
     {
       try
@@ -119,7 +137,34 @@
           return await response.Content.ReadFromJsonAsync<FileChunk>();
       }
       catch (HttpRequestException) { Console.WriteLine("BFPubWebService::DownloadFileChunk HTTP Exception"); }
+      catch (TaskCanceledException) { Console.WriteLine("BFPubWebService::DownloadFileChunk request timed out"); }
       return null;
+    }
+
+    /// <summary>
+    /// Requests one chunk up to MaxRequestAttempts times. A chunk counts only if it carries
+    /// between 1 and lremain bytes; otherwise null is returned.
+    /// </summary>
+    private async Task<FileChunk> GetJSLazyFileWithRetry(string sfile, long offset, long lremain)
+    {
+      for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+      {
+        FileChunk ck = await GetJSLazyFile(sfile, offset);
+        if (IsUsableChunk(ck, lremain)) return ck;
+        Console.WriteLine("JSLazy - chunk request failed for " + sfile + " at " + offset + " (attempt " + attempt + ")");
+        if (attempt < MaxRequestAttempts) await WaitBeforeRetry(attempt);
+      }
+      return null;
+    }
+
+    private static bool IsUsableChunk(FileChunk ck, long lremain)
+    {
+      return ck != null && ck.Data != null && ck.Data.Length > 0 && ck.Data.Length <= lremain;
+    }
+
+    private static Task WaitBeforeRetry(int attempt)
+    {
+      return Task.Delay(RetryDelayMs * attempt);
     }
 
     #region IDisposable Support
